Formatters can be registered for a token or a symbol type, but a single one can never be taken out again; the only way back is to clear everything. A formatter also cannot change the registrations for the token it is formatting, because the run then fails with an exception.

We want to withdraw a formatter from one token, from one symbol type, or from everywhere, and be told whether it was registered there. A formatter added twice goes completely, the others keep their order, and a list with nothing left counts as empty. Adding or withdrawing from inside a running formatter must be safe.

The class keeps two maps, data keyed by token index and data2 keyed by SymbolType, each leading to a list of formatters. Registrations go in through Add, and the only thing that takes them out is Clear, which empties both maps together. Whoever wants one formatter gone has to wipe everything and register the rest again in the right order, which means remembering what was registered. That is the gap I want to close.

The second half of the need sits in how Add treats an existing key. Both versions look up the list and call formatters.Add on that very object. RunFormatters goes over the same object with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. So a formatter that registers another one for the key being run breaks the run as soon as it returns. Removal built the same way would inherit the fault, and a formatter that withdraws itself once its work is done is the most natural user of removal.

Take token index 12 with formatters A and B, where A registers C for 12 the first time it runs. Under the present lines, Add finds the list holding A and B and appends C to it. A returns, foreach asks for the next element, and the exception surfaces before B has had its turn. Under the new lines, Add stores a fresh list of A, B and C under 12 while the loop is still walking the old list of A and B. B runs normally, and the next token with index 12 meets all three.

There are two obvious ways to make the loop safe. One is to copy the list in RunFormatters before looping. That is a small change, but it allocates for every token that has formatters, and a formatting pass probably visits far more tokens than there are registrations. The other is to copy when registrations change, and leave the loops alone. I choose the second: lists are probably short, registration is probably done mostly up front, and the path that runs per token costs exactly what it does now.

An index-based loop would avoid both copies, but it goes wrong with removal. If A sits at position 0 and withdraws itself, B slides into position 0 and the loop moves on to position 1, so B is skipped without any sign. A list that never changes under the loop has no such trap.

Copying on change rests on one rule: a list stored in either map is never altered, only replaced. Both fields are protected, so a derived class could in principle reach in and append to a list directly. I expect that to be rare, and such code would still compile because the field types stay as they are, but it would bring the old exception back for itself. I therefore write the rule into the comments of both fields, where the author of a derived class will look.

Since the two Add bodies differ only in map and key, I put the copying into one private generic helper, AddFormatter, and let both call it. Having the rule in one place matters more here than saving lines, because a single forgotten in-place Add would undo it. What an ordinary caller gets is the same: the new formatter goes to the end, a first registration creates the list, and a formatter added twice appears twice.

Removal comes in three forms, all called Remove to pair with Add: by symbol type, by token id, and by formatter alone. The last one is for a caller who no longer wants a formatter at all and does not know, or care, where it was registered. The token form takes no Grammar, because the comment on the entry version of Add says that the grammar is dropped there, so it could not narrow the match anyway.

Duplicates need a decision. The comment on Add says outright that a formatter may be added twice and would then run twice. Removing only one occurrence would mirror Add, but a caller who withdraws a formatter expects it not to run any more, and would otherwise have to call again until the answer is false. I remove every occurrence under the key. With A, B, A registered for one symbol type, removing A leaves just B and returns true; a second call returns false and changes nothing.

Matching is by reference. List.Remove would use Equals, and if some formatter class defines value equality, withdrawing one instance could take out another that merely looks the same. The caller holds the object it registered, so identity is the honest test. FindAll also suits this well, since it builds a new list and keeps the order, which is what the copying rule asks for.

When nothing remains under a key, the key itself has to go. Leaving an empty list behind would make the map's count stay above zero, and emptiness is about whether the maps hold anything. For a symbol type whose only formatter is A, removing A drops the key, so with nothing else registered IsEmpty is true again. I add a comment to IsEmpty that states this dependency, because it is now something Remove has to uphold.

Removing from everywhere walks all keys of a map while possibly dropping some of them. Enumerating the dictionary directly during that is unsafe, so the helper first copies the keys into a list. Remove(IFormatter) must also process both maps even if the first one already had a hit; that is why the result from data is stored first and the call for data2 stands on the left of the ||, where it cannot be skipped.

The timing deserves to be spelled out. A change made during a run does not affect the list being walked, so a formatter withdrawn by an earlier neighbour still gets its turn for the current token if it is in that same list. Clear already behaves this way, since emptying the maps does not touch the lists themselves, and I note that on it. The index formatters still go first and those for the type second, and I leave that order as it is.

Tests should pin down removal by each of the three routes, including the return value for a formatter that was never registered, the order of the remaining formatters, and the double registration. They should check that IsEmpty turns true after the last removal. The most valuable ones use a formatter that adds another for its own token, and one that withdraws itself: in both cases the neighbour behind it must still run, and the new state must show on the following token. Any derived class that overrides RunFormatters with its own loop should probably be checked against the same cases.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Holds the mapping between a token and a formatter.
     /// Use the Add method to add new entries.
+    /// Use the Remove methods to take single formatters out again, or Clear to drop them all.
     /// Currently we amp an array of formatters per token. Ther could be any number of formatters for as single token.
     /// </summary>
     internal class FormatterEntryList
@@ -19,17 +20,19 @@
         /// <summary>
         /// Holds a mapping from single token to an array of formatters.
         /// One token can map to several formatters.
+        /// A stored list is never altered, only replaced, because a run may be going through it.
         /// </summary>
         protected readonly Dictionary<int, List<IFormatter>> data = new Dictionary<int, List<IFormatter>>();
 
         /// <summary>
         /// Holds mapping from single SymbolType to an array of formatters.
         /// One SymbolType can map to several formatters.
+        /// A stored list is never altered, only replaced, because a run may be going through it.
         /// </summary>
         protected readonly Dictionary<SymbolType, List<IFormatter>> data2 = new Dictionary<SymbolType, List<IFormatter>>();
 
         /// <summary>
-        /// Clear both data and data2.
+        /// Clear both data and data2. A list that is being run at that moment is still run to its end.
         /// </summary>
         internal void Clear()
         {
@@ -43,17 +46,7 @@
         /// </summary>
         internal void Add(SymbolType symbolType, IFormatter formatter)
         {
-            List<IFormatter> formatters;
-            if (data2.TryGetValue(symbolType, out formatters))
-            {
-                formatters.Add(formatter);
-            }
-            else
-            {
-                formatters = new List<IFormatter>();
-                formatters.Add(formatter);
-                data2.Add(symbolType, formatters);
-            }
+            AddFormatter(data2, symbolType, formatter);
         }       
 
         internal void Add(int tokenId, IFormatter formatter, Grammar grammar)
@@ -66,17 +59,33 @@
         /// </summary>
         internal void Add(FormatterEntry entry)
         {
-            List<IFormatter> formatters;
-            if (data.TryGetValue(entry.TokenIndex, out formatters))
-            {
-                formatters.Add(entry.Formatter);
-            }
-            else
-            {
-                formatters = new List<IFormatter>();
-                formatters.Add(entry.Formatter);
-                data.Add(entry.TokenIndex, formatters);
-            }
+            AddFormatter(data, entry.TokenIndex, entry.Formatter);
+        }
+
+        /// <summary>
+        /// Takes the formatter out of the list for the type, however often it was added there; the
+        /// others keep their order. Returns false when it was not in the list.
+        /// </summary>
+        internal bool Remove(SymbolType symbolType, IFormatter formatter)
+        {
+            return RemoveFormatter(data2, symbolType, formatter);
+        }
+
+        /// <summary>
+        /// Takes the formatter out of the list for the token, in the same way as for a type.
+        /// </summary>
+        internal bool Remove(int tokenId, IFormatter formatter)
+        {
+            return RemoveFormatter(data, tokenId, formatter);
+        }
+
+        /// <summary>
+        /// Takes the formatter out of every list. Returns false when it was in none of them.
+        /// </summary>
+        internal bool Remove(IFormatter formatter)
+        {
+            bool removed = RemoveFormatter(data, formatter);
+            return RemoveFormatter(data2, formatter) || removed;
         }
 
         /// <summary>
@@ -89,7 +98,8 @@
             List<IFormatter> tokenFormatters;
 
             // Formatters for the symbol index run first, then those for the symbol type; a token
-            // can match both and go through both sets.
+            // can match both and go through both sets. A formatter may add or remove formatters
+            // while it runs: each loop goes through the list as it was when it was looked up.
             if (data.Count > 0 && data.TryGetValue(token.Symbol.Index, out tokenFormatters))
             {
                 foreach (IFormatter formatter in tokenFormatters)
@@ -105,6 +115,57 @@
                     formatter.RunFormat(token, formattingContext);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Stores a copy of the list for the key with the formatter at its end.
+        /// </summary>
+        private static void AddFormatter<TKey>(Dictionary<TKey, List<IFormatter>> map, TKey key, IFormatter formatter)
+        {
+            List<IFormatter> formatters;
+            formatters = map.TryGetValue(key, out formatters)
+                ? new List<IFormatter>(formatters)
+                : new List<IFormatter>();
+            formatters.Add(formatter);
+            map[key] = formatters;
+        }
+
+        /// <summary>
+        /// Stores a copy of the list for the key without the formatter, or drops the key when
+        /// no other formatter remains.
+        /// </summary>
+        private static bool RemoveFormatter<TKey>(Dictionary<TKey, List<IFormatter>> map, TKey key, IFormatter formatter)
+        {
+            List<IFormatter> formatters;
+            if (!map.TryGetValue(key, out formatters))
+            {
+                return false;
+            }
+
+            List<IFormatter> remaining = formatters.FindAll(f => !ReferenceEquals(f, formatter));
+            if (remaining.Count == 0)
+            {
+                map.Remove(key);
+            }
+            else if (remaining.Count < formatters.Count)
+            {
+                map[key] = remaining;
+            }
+            return remaining.Count < formatters.Count;
+        }
+
+        /// <summary>
+        /// Removes the formatter for all keys of the map.
+        /// </summary>
+        private static bool RemoveFormatter<TKey>(Dictionary<TKey, List<IFormatter>> map, IFormatter formatter)
+        {
+            bool removed = false;
+            // Keys may be dropped on the way, so go through a copy of them.
+            foreach (TKey key in new List<TKey>(map.Keys))
+            {
+                removed |= RemoveFormatter(map, key, formatter);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -146,6 +207,9 @@
             return answer.ToString();
         }
 
+        /// <summary>
+        /// True when neither map holds a key; Remove drops a key together with its last formatter.
+        /// </summary>
         internal bool IsEmpty
         {
             get
